A protected range's permissions only work for accounts this machine can resolve. If the security descriptor names a user from another domain or a deleted account, listing the range's permissions throws and none are returned. SetSecurityDescriptor cannot express such a user either, because an account name that does not resolve is always refused. Workbooks travel between machines, so this matters. Listing should report such a user by SID text (S-1-...), and SetSecurityDescriptor should accept that text as an account name. Names that resolve today must keep resolving to the same account, and other unknown names must still fail as they do now.

A protected range stores its permissions as access control entries, and those entries hold SIDs, not names. The public permission type speaks in account names, so the class has to convert in both directions. Each direction relies on a single call to Translate, and each assumes that the machine running the code knows the account. That is a weak assumption for a document format: loading a workbook sets the descriptor straight from saved data, so it can easily carry SIDs issued by a domain that this machine has never heard of.

On the reading side, ownerSid.Translate(typeof(NTAccount)) throws IdentityNotMappedException for a SID with no matching account, and nothing around it catches that. One stale entry therefore costs the caller the entire list. Take a descriptor with two allow entries, one for S-1-1-0 and one for S-1-5-21-1000-2000-3000-1105, where the second belongs to nobody here. The first translates to the Everyone account, the second throws, and the call returns nothing at all.

On the writing side, SetSecurityDescriptor wraps permission.AccountName in an NTAccount and translates it to a SecurityIdentifier. If I pass the text S-1-5-21-1000-2000-3000-1105, the lookup treats it as a name, finds no such account and throws. The caller already holds exactly the value the entry needs, yet has no way to hand it over through this method. Writing a whole SDDL string is a poor substitute for someone who only wants to list users.

For reading, the natural fallback is the SID itself. SecurityIdentifier derives from IdentityReference, just as NTAccount does, and its Value is the S-1-... text, so translatedIdentity can simply hold ownerSid when the lookup finds nothing. With that, the two-entry example gives Everyone and S-1-5-21-1000-2000-3000-1105. I prefer this to skipping the entry, because a skipped entry hides a permission that really is in the descriptor. I catch only IdentityNotMappedException; a lookup that breaks for some other reason is a different problem and should still surface.

For writing, the order of the two attempts matters. Parsing the SID text first would save a lookup, but it would change the result for an account whose actual name happens to look like a SID. That is far-fetched, but trying the name first costs little and guarantees that every name that resolves today gives the same SID as before. Only when the lookup reports no mapping do I consider the text as a SID. This puts the logic in a small private ResolveAccount method, which keeps the loop in SetSecurityDescriptor readable.

The fallback needs a narrow gate. The SecurityIdentifier constructor also accepts two-letter SDDL aliases, so handing it any unresolved name would turn a mistyped account called BA into the built-in administrators group. I therefore only try text that starts with S-1-, compared ordinally. Text that has the prefix but is malformed, such as S-1-abc, makes the constructor throw ArgumentException; I swallow that and rethrow the original IdentityNotMappedException, so callers who handle an unknown account today see the same exception type. A null name still fails in the NTAccount constructor, outside what I catch.

The failure guarantee in SetSecurityDescriptor must survive as well. ResolveAccount is called at the same point in the loop where the translation happens now, and it either returns a SID or throws, so an unusable name still leaves the existing descriptor alone. The comments beside both translations describe a failure that no longer covers every case, so they need rewording, and the documentation should tell users that SID text is allowed and which exception to expect otherwise.

Tests should use a made-up domain SID that cannot exist on the test machine. Setting it and reading it back should give the same text and the same DenyEdit value, and a mix with S-1-1-0 should return both entries in order. A nonsense name, BA on a machine with no such account, and S-1-abc should each throw IdentityNotMappedException and leave SecurityDescriptor as it was. An ordinary resolvable name should produce the same SDDL as it does at present.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Gets and array of <see cref="WorksheetProtectedRangeUserPermission"/> that represent all the user permissions defined for this range.
 		/// </summary>
-		/// <returns>An array of user permissions defined for this range.</returns>
+		/// <returns>An array of user permissions defined for this range. A user whose account cannot be found
+		/// on this machine is identified by the text form of its SID (S-1-...).</returns>
 		internal WorksheetProtectedRangeUserPermission[] GetPermissions()
 		{
 			// With no descriptor the result is an empty array, never null.
@@ -142,9 +143,17 @@
 					}
 				}
 
-				// Translation needs the SID to resolve to an account; if it cannot, Translate
-				// throws and the whole call fails.
-				IdentityReference translatedIdentity = ownerSid.Translate(typeof(NTAccount));
+				IdentityReference translatedIdentity;
+				try
+				{
+					translatedIdentity = ownerSid.Translate(typeof(NTAccount));
+				}
+				catch (IdentityNotMappedException)
+				{
+					// A SID from another domain or of a deleted account has no name here, so it is
+					// reported by its S-1-... text, which SetSecurityDescriptor accepts back.
+					translatedIdentity = ownerSid;
+				}
 
 				// Every ACE type except AccessAllowed counts as deny-edit, including audit and
 				// object ACE types.
@@ -221,7 +230,10 @@
 		/// <summary>
 		/// Sets the security descriptor using an array of user permissions to define the Security Descriptor.
 		/// </summary>
-		/// <param name="permissions">An array of user permissions to use in defining the security descriptor.</param>
+		/// <param name="permissions">An array of user permissions to use in defining the security descriptor.
+		/// The account name of a permission can also be the text form of a SID (S-1-...).</param>
+		/// <exception cref="IdentityNotMappedException">Thrown if an account name cannot be resolved and is not
+		/// the text form of a SID.</exception>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="permissions"/> is <b>null</b>.
 		/// </exception>
 		public void SetSecurityDescriptor( params WorksheetProtectedRangeUserPermission[] permissions )
@@ -237,10 +249,9 @@
 			{
 				WorksheetProtectedRangeUserPermission permission = permissions[i];
 
-				// An account name that cannot be resolved makes Translate throw, and the existing
-				// descriptor is left unchanged.
-				NTAccount account = new NTAccount( permission.AccountName );
-				SecurityIdentifier sid = (SecurityIdentifier)account.Translate( typeof( SecurityIdentifier ) );
+				// An account name that is neither a known account nor a SID makes ResolveAccount
+				// throw, and the existing descriptor is left unchanged.
+				SecurityIdentifier sid = ResolveAccount( permission.AccountName );
 				AceQualifier qualifier = permission.DenyEdit ? AceQualifier.AccessDenied : AceQualifier.AccessAllowed;
 				// The ACE access mask is the numeric value of SecurityInfos.Owner.
 				CommonAce ace = new CommonAce( AceFlags.None, qualifier, (int)SecurityInfos.Owner, sid, false, null );
@@ -257,6 +268,37 @@
 			this._securityDescriptor = new RawSecurityDescriptor( controlFlags, everyone, everyone, null, dacl );
 		}
 		#endregion // SetSecurityDescriptor
+
+		#region ResolveAccount
+
+		// The name lookup comes first, so SID text is only considered when no account has that name.
+		private static SecurityIdentifier ResolveAccount( string accountName )
+		{
+			try
+			{
+				return (SecurityIdentifier)new NTAccount( accountName ).Translate( typeof( SecurityIdentifier ) );
+			}
+			catch ( IdentityNotMappedException )
+			{
+				// The SecurityIdentifier constructor also takes two-letter SDDL aliases such as "BA",
+				// so only text in the S-1-... form is passed to it.
+				if ( accountName.StartsWith( "S-1-", StringComparison.Ordinal ) )
+				{
+					try
+					{
+						return new SecurityIdentifier( accountName );
+					}
+					catch ( ArgumentException )
+					{
+						// Not a well-formed SID, so the failed lookup is reported instead.
+					}
+				}
+
+				throw;
+			}
+		}
+
+		#endregion // ResolveAccount
 
 		#region SetPassword
 
